Each filter condition operation has an alias meant for filter text, but the only way to look up an operation is by its search query enum value. Code that starts from filter text holds the alias and has to search the table itself or guess the enum name, which fails for the shortened range aliases such as Between. Please make it possible to ask for an operation directly by alias. Upper and lower case should not matter, and an unknown alias should give no result rather than an exception. Existing lookups by enum value must keep working as they do now.

The table of well-known operations runs in one direction. It is keyed by ConditionOperation, and the alias sits inside the entry as a plain string. That suits code that already knows which operation it wants, and FilterColumnType uses it that way, picking its entries by enum value. The alias, however, is documented as the text to be used in filter text, and anything reading such text starts from the string. Nothing in the type leads from that string back to the entry.

The obvious workaround is to parse the alias as an enum name and index the table with the result. It works for most operations, because most aliases equal the member name, and so the gap is easy to miss. For the range operations it breaks: the entry for BetweenValues has the alias Between, and there is most likely no enum member called Between. A caller can also loop over the table's values, but then each caller picks its own rule for case and for unknown text. That decision belongs next to the alias.

I am adding a static method, FindByAlias, that takes the alias and returns the matching entry. It returns the very object held in the table, so a caller gets Alias and DisplayName, and code inside the assembly can go on to SearchQueryOperation to build the query. The Alias setter is private and stays so, and the property itself does not change; only its documentation now says how the text is matched.

I considered a second dictionary keyed by alias and decided against it. The table is small, so a scan costs little, and a second structure would have to be filled and kept in step with the first. There is also a subtler reason. The getter assigns the field before it adds any entry and takes no lock there, so a thread arriving during the first read may meet a half-filled table. A scan at that moment can miss an entry or fail, much as a lookup by key can, but it stores nothing. An index copied from a half-filled table would keep its gaps for good. Changing how the table is first built is a separate matter and I leave it alone.

For the comparison I use OrdinalIgnoreCase. Filter text is probably typed by people at least some of the time, and refusing contains where Contains is meant helps nobody. Ordinal matters as well, because an alias is a fixed token and must not depend on the current culture; the localized text is DisplayName, which I deliberately do not search. Ignoring case does add a rule for whoever extends the table: two aliases must not differ by case alone. Dictionary.Add guards the enum key but not the alias, so I state that rule beside the existing one about distinct keys.

Take Between as input. Today, indexing the table needs ConditionOperation.BetweenValues, and the string alone does not provide it. With the new method, both Between and between return the entry stored under BetweenValues, whose Alias still reads Between. Take BetweenValues as the input string instead: the method returns null, because it compares aliases and not member names. I keep that strict, since accepting the long form would quietly create a second spelling for filter text.

Unknown text, an empty string and null all end in a null result. No guard is needed for null, because string.Equals accepts it and finds it equal to no alias that is set. Returning null rather than throwing leaves the parser free to report the bad token with its own position and wording. The method does not trim, so a caller passing a token with spaces around it gets null too; the parameter documentation says so.

A test should walk every entry of WellKnownOperations and check that looking up its Alias returns the same instance, which also catches a duplicate alias added later. It should repeat that with the alias in lower case, and check that BetweenValues, an unknown word, an empty string and null each give null. The header comment also needs mending, since it describes lookup by enum value as the only route.

@@ -2,8 +2,9 @@
  * Maps each search-model ConditionOperation to a FilterConditionOperation that carries the alias
  * used in filter text and a localized display name. The table is built on the first read of
  * WellKnownOperations, and that same dictionary instance is returned on every later read. Callers
- * look up an entry by its query enum value and read Alias or DisplayName from it. DisplayName is
- * computed from the resource manager and the alias on each read, so Alias is the only stored text.
+ * look up an entry by its query enum value, or by its alias through FindByAlias when they start
+ * from filter text, and read Alias or DisplayName from it. DisplayName is computed from the
+ * resource manager and the alias on each read, so Alias is the only stored text.
  */
 using System;
 using System.Security;
@@ -54,7 +55,9 @@
 				{
 					// Dictionary.Add throws on a repeated key, so each ConditionOperation may
 					// appear only once in the list below. Adding a new operation means adding a
-					// new, distinct key.
+					// new, distinct key. Its alias must be distinct as well, even when case is
+					// ignored. Nothing here checks that, and FindByAlias could return only one
+					// of two entries that share an alias.
 					wellKnownOperations = new Dictionary<ConditionOperation, FilterConditionOperation>();
 					// Most aliases equal the enum member name, but the two range operations are
 					// shortened. BetweenValues gets the alias Between here and NotBetweenValues
@@ -97,7 +100,8 @@
 		}
 		
 		/// <summary>
-		/// The alias of the search condition to be used in the filter text
+		/// The alias of the search condition to be used in the filter text. This is the preferred
+		/// spelling; FindByAlias also accepts it in any other mix of upper and lower case.
 		/// </summary>
 		public string Alias { get; private set; }
 		
@@ -117,5 +121,32 @@
 		/// Operation in a search query
 		/// </summary>
 		internal ConditionOperation SearchQueryOperation { get; private set; }
+		
+		/// <summary>
+		/// Finds the well-known search condition that an alias in a filter text stands for
+		/// </summary>
+		/// <param name="alias">
+		/// The alias as written in the filter text, without surrounding white space. Upper and
+		/// lower case are treated alike. Only aliases match, so Between is found, but the enum
+		/// member name BetweenValues is not.
+		/// </param>
+		/// <returns>
+		/// The same entry that WellKnownOperations holds, or null when no entry has this alias
+		/// </returns>
+		public static FilterConditionOperation FindByAlias(string alias)
+		{
+			// The table is small, so a scan over its values does without a second dictionary
+			// that would have to be kept in step with it.
+			foreach (FilterConditionOperation operation in WellKnownOperations.Values)
+			{
+				// The ordinal comparison keeps the result independent of the current culture.
+				// A null alias equals no entry and so ends in the null result below.
+				if (string.Equals(operation.Alias, alias, StringComparison.OrdinalIgnoreCase))
+				{
+					return operation;
+				}
+			}
+			return null;
+		}
 	}
 }
